When the template selector is used in XAML without its area or floating template, rows holding an Area or Double value get no template at all, even if the general editor is assigned. WPF then falls back to its own default display, usually plain text, so the user cannot edit the value. Such rows should get the general editor until their own editor is assigned, and an assigned one must still win. A value type the selector does not know should still go to the base selector, but with the row's item, which is currently lost on the way.

The selector maps each ParameterValueType to one of three templates. Area returns AreaEditTemplate, Double returns FloatingEditTemplate, and the remaining listed types return GeneralEditTemplate. The first two are returned exactly as they stand, so a property that was never set in XAML comes back as null. The class comment even says so. For a DataTemplateSelector, null does not mean "no editor needed". It tells the hosting control to use its own default, which is an implicit template for the item type if there is one and otherwise the item's ToString text. In an editing column that is a dead end, and nothing reports it.

Two example inputs show it. Take a selector with only GeneralEditTemplate assigned, and a row whose ValueType is ParameterValueType.Area. Today the result is null. After the change it is the GeneralEditTemplate instance. A Double row goes the same way, from null to the general template. With AreaEditTemplate assigned, the Area row returns that template both before and after, because the fallback only applies when the special template is null.

The general editor is the natural fallback because it already serves several different types: Boolean, Long, Modality, String and Enum. It probably shows the value in some generic form that can also carry an area or a floating number, though less comfortably. I still have to check that its bindings cope with an Area value, since that template lives in XAML. Even so, the fallback only matters where no dedicated editor has been supplied, and there the alternative is no editor at all.

I considered sending an unset template to the base selector, as the null value type does. That looks consistent but would fix nothing: the framework's DataTemplateSelector returns null from SelectTemplate by default, so the row would end up in the same place. Throwing an exception for an unset template would be louder, but it would break any view that leaves a property out and happens to work today. Falling back inside the selector is the milder choice and gives the user something to edit with.

The default branch has a smaller slip of the same family. A value without a case reaches base.SelectTemplate with null as the item, while the null ValueType branch passes p_oItem. With the framework base class directly underneath, both calls return null, so no row looks different today. It is still wrong: the base selector is asked about nothing instead of about the row, and that would matter as soon as a base class with its own logic sits in between. I pass p_oItem there. I do not send unknown types to the general editor, because nothing says that a type nobody has mapped is editable in it.

For Area and Double I want one small private method that takes the special template and returns it, or GeneralEditTemplate if it is null. Both branches need the same rule, and keeping it in one place means it cannot drift apart between them. The branches that return GeneralEditTemplate directly need no change, as they have nothing further to fall back to. If the general template is unset too, the result stays null for all of these types, and the class comment should say exactly that. The file header also has to mention the fallback, because it currently promises Area and Double their own editors without condition.

One consequence is visible to existing views. If some XAML deliberately leaves the area or floating template unset and relies on an implicit template for the view model, those rows now show the general editor instead. That would be an odd way to use this class, and it is the outcome being asked for, but a quick look through the XAML that declares the selector is worthwhile. The property names and the SelectTemplate signature stay as they are, so the markup itself needs no adjustment.

A test should pin down four cases with distinct DataTemplate instances: Area and Double with their own templates set return those; both with only the general template set return the general one; both with nothing set return null; and an undefined value cast to ParameterValueType returns null even though the general template is assigned. The last one guards the decision not to widen the fallback to unknown types.

@@ -1,8 +1,9 @@
 /*
  * Picks the WPF editing template for a parameter row from the ValueType of the parameter wrapped
- * in a TrackItParameterViewModel. Area and Double values get their own editors. Boolean, Long,
- * Modality, String and Enum values share the general editor. Items that are null or not such a
- * view model, and a null or unlisted value type, fall back to the base DataTemplateSelector.
+ * in a TrackItParameterViewModel. Area and Double values get their own editors, or the general
+ * editor as long as their own one is not assigned. Boolean, Long, Modality, String and Enum values
+ * share the general editor. Items that are null or not such a view model, and a null or unlisted
+ * value type, fall back to the base DataTemplateSelector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,10 @@
 namespace MIMENIX.Tools.ExportToDatabase.TrackItMeasParameterDlg.TemplateSelectors
 {
     /// <summary>
-    /// The three templates are assigned in XAML. If one is left unset, SelectTemplate returns null
-    /// for the value types that map to it.
+    /// The three templates are assigned in XAML. If the area or the floating template is left unset,
+    /// the general template is used for its value type, so that the row can still be edited.
+    /// If the general template is left unset, SelectTemplate returns null for every value type that
+    /// maps to it or has to fall back to it.
     /// </summary>
     public class DynamicEditTemplateSelector : DataTemplateSelector
     {
@@ -46,11 +49,11 @@
                 case null:
                     return base.SelectTemplate(p_oItem, p_oContainer);
                 case ParameterValueType.Area:
-                    return AreaEditTemplate;
+                    return GetSpecialOrGeneralTemplate(AreaEditTemplate);
                 case ParameterValueType.Boolean:
                     return GeneralEditTemplate;
                 case ParameterValueType.Double:
-                    return FloatingEditTemplate;
+                    return GetSpecialOrGeneralTemplate(FloatingEditTemplate);
                 case ParameterValueType.Long:
                     return GeneralEditTemplate;
                 case ParameterValueType.Modality:
@@ -61,10 +64,25 @@
                 case ParameterValueType.Enum:
                     return GeneralEditTemplate;
                 default:
-                    // An enum value without a case reaches the base selector with a null item in
-                    // place of the view model.
-                    return base.SelectTemplate(null, p_oContainer);
+                    // An enum value without a case is passed on to the base selector with the item,
+                    // the same as a null value type. It does not get the general editor, because
+                    // nothing is known about how such a value can be edited.
+                    return base.SelectTemplate(p_oItem, p_oContainer);
             }
+        }
+
+        /// <summary>
+        /// Returns the special editor of a value type, or the general editor if the special one
+        /// is not assigned. The result is null only if both are unset.
+        /// </summary>
+        private DataTemplate GetSpecialOrGeneralTemplate(DataTemplate p_oSpecialTemplate)
+        {
+            if (p_oSpecialTemplate != null)
+            {
+                return p_oSpecialTemplate;
+            }
+
+            return GeneralEditTemplate;
         }
 
     }
